Teleporting ships do more per-frame work than they need to, and they draw and update every frame, often in whole formations. Each ship's wandering offset asks the shared random generator for two numbers on every Update, just to decide whether an axis should flip, which happens only about once in a hundred calls. Formation members also look up and cast the formation's simulation ship several times in every Draw. I want this per-frame cost reduced. The wandering must keep the same one-in-a-hundred flip chance per Update, and the drawing must not change.

TeleportingShipOffset.Update runs once per ship per frame. Before moving the offset, it calls GameCore.mRandom.Next(0, 100) for X and again for Y. It flips the direction on that axis when the result is 0. So every ship pays for two generator calls on every Update, although about 99 out of 100 of those calls change nothing. With many teleporting ships on screen, and formations made entirely of them, this is the costliest part of the offset's per-frame work. Everything else in that method is a few float additions and comparisons.

Each axis flips on a given call with probability 0.01, independently of earlier calls. So the number of Update calls until the next flip, counting the flipping call, follows a geometric distribution. The chance that it is greater than k is 0.99 to the power k. That means I can draw the waiting time once and count it down, instead of testing the generator on every call. The generator is then used about once per flip, roughly once per hundred Updates per axis, instead of every time. Decrementing and testing an int is as cheap as anything already in the method.

To draw the count I use inverse-transform sampling. Take u = 1 - NextDouble(), which lies in (0, 1] because NextDouble returns values from 0 up to but not including 1. The count is then floor(ln u / ln 0.99) + 1. It exceeds k exactly when ln u ≤ k·ln 0.99, that is when u ≤ 0.99^k, and that has probability 0.99^k. So the law is the same as today's per-call test. Two examples: NextDouble returning 0 gives u = 1, ln u = 0 and a count of 1, so the axis flips on the very next Update, the chance-0.01 case. A u of 0.5 gives ln 0.5 / ln 0.99 ≈ -0.6931 / -0.01005 ≈ 68.97, which floors to 68, so the count is 69. The smallest u a double can give here still produces a count of only a few thousand, so the int cast cannot overflow.

I compute ln 0.99 once, in a static readonly field. That keeps one Math.Log per draw instead of two. Math lives in System, so the file needs `using System;`. Nothing the file already imports defines a Math or Random type that would clash. The sampling helper calls NextDouble on GameCore.mRandom. The file already calls Next on that object with the two-argument form, so it is probably a plain System.Random, but I should confirm that before relying on it.

The constructor keeps drawing the starting directions with Next(0, 2) exactly as now. After that it draws one countdown per axis. In Update, each axis decrements its countdown and flips when the countdown reaches zero, then draws a fresh one. The flip still happens before the movement step, in the same place in the method as the current random test. I test for less than or equal to zero rather than equality. The helper never returns less than 1, but a subclass writing the protected field cannot then leave the counter stuck below zero.

The edge bounces stay as they are. Today a bounce reverses direction but has no effect on the odds of a random flip on later calls, and the countdowns likewise ignore bounces. Reversing at an edge and the random flip stay independent, just as in the current code. The flip rate still follows the number of Update calls, not elapsed time. The comment above the check must keep saying so, but it should no longer describe Next(0, 100). The class summary says an axis "can flip on any Update", and that stays true.

One visible side effect is that the shared generator is consumed in a different pattern. Other users of GameCore.mRandom get different values than they would have at the same moment. Nothing in this file depends on the exact sequence, and a game's shared random stream is very unlikely to be a contract anyone relies on. The distribution of the wandering is unchanged, and that is what matters for how the ships look.

An alternative would be a flip timer in seconds, which is what the comment's remark about Update calls seems to invite. That would change behaviour whenever the frame rate differs from what the current one-in-a-hundred-per-call tuning was tuned for, and the task asks for the same wandering. Flipping deterministically every hundred calls would also be cheap, but ships would zigzag visibly in lockstep. The geometric countdown keeps the randomness and the rate.

The second cost is in TeleportingShip.Draw for formation members. Each member, on every frame, evaluates `((TeleportingShip)mFormation.SimulationShip)` to test bIsTeleporting. During a teleport it repeats that two more times to build t, and then reads mFormation.SimulationShip once more for mTargetPosition. Each of the first three is a property read plus a checked cast on the same object. I read and cast the simulation ship once into a local at the top of the formation branch and use it for bIsTeleporting, mTimeDuringTeleport, mTeleportTime and mTargetPosition. Through a TeleportingShip-typed local, mTargetPosition is reachable whether it is public or protected on the base class, so nothing becomes less accessible.

I leave the per-frame GetIndexOfShip call alone, although it is probably a search through the formation. Caching the index would need to know when membership changes, and that lives in the formation code, not here. The save and restore of mPosition through Globals.mGlobalVector3 also stays, since it is not a cost worth touching. ProcessPath only does non-trivial work when a teleport starts or ends, so it is not a hot path and stays as it is.

A test should pin down the offset's statistics. Over a large number of Updates with a fixed seed, each axis should flip on close to 1% of calls. DrawUpdatesUntilFlip should never return less than 1. The offset should still stay within plus or minus mOffsetMax and keep Z at zero. A formation test should check that Draw during a teleport still sets alpha to 1 - t, then t, puts the second image at the slot's position plus the simulation ship's mTargetPosition, and restores mPosition afterwards.

@@ -6,6 +6,7 @@
  * ship between the old spot and the new one. A TeleportingShipOffset adds a small wandering offset
  * to FinalPosition. When a path runs out, the ship is marked dead.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,15 @@
         protected float mOffsetMoveSpeed;
         protected float mOffsetMax;
 
+        // Number of Update calls left before each axis flips on its own. Drawing these counts
+        // from a geometric distribution gives the same one in a hundred chance per call as
+        // testing the random generator on every Update, but touches it only once per flip.
+        protected int mUpdatesUntilFlipX;
+        protected int mUpdatesUntilFlipY;
+
+        // Natural log of 0.99, the chance that an axis keeps its direction on a given Update.
+        protected static readonly double mLogKeepDirectionChance = Math.Log(0.99);
+
         public Vector3 mOffset = Vector3.Zero;
 
         public TeleportingShipOffset(float offsetMoveSpeed, float offsetMax)
@@ -49,20 +59,42 @@
 
             mOffsetMax = offsetMax;
             mOffsetMoveSpeed = offsetMoveSpeed;
+
+            mUpdatesUntilFlipX = DrawUpdatesUntilFlip();
+            mUpdatesUntilFlipY = DrawUpdatesUntilFlip();
+        }
+
+        /// <summary>
+        /// Returns how many Update calls pass until the next flip, counting the call that flips.
+        /// Each call flips with chance 1 in 100, so this is 1 with chance 0.01, 2 with chance
+        /// 0.99 * 0.01 and so on.
+        /// </summary>
+        protected static int DrawUpdatesUntilFlip()
+        {
+            // NextDouble returns 0 up to but not including 1, so u lies in (0, 1] and its log is
+            // never infinite. For example, u = 0.5 gives floor(68.97) + 1 = 69 calls.
+            double u = 1.0 - GameCore.mRandom.NextDouble();
+            return (int)Math.Floor(Math.Log(u) / mLogKeepDirectionChance) + 1;
         }
 
         public void Update(GameTime gameTime)
         {
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Random.Next(0, 100) returns 0 to 99, so each axis flips on about one call in a
-            // hundred. The flip rate therefore follows the number of Update calls, not elapsed
-            // time.
-            if (GameCore.mRandom.Next(0, 100) == 0)
+            // Each axis flips on about one call in a hundred. The countdowns are drawn ahead of
+            // time, so the random generator is only used when a flip happens. The flip rate
+            // still follows the number of Update calls, not elapsed time.
+            if (--mUpdatesUntilFlipX <= 0)
+            {
                 bIsMovingInPositiveX = !bIsMovingInPositiveX;
-
-            if (GameCore.mRandom.Next(0, 100) == 0)
+                mUpdatesUntilFlipX = DrawUpdatesUntilFlip();
+            }
+
+            if (--mUpdatesUntilFlipY <= 0)
+            {
                 bIsMovingInPositiveY = !bIsMovingInPositiveY;
+                mUpdatesUntilFlipY = DrawUpdatesUntilFlip();
+            }
 
             if (bIsMovingInPositiveX)
                 mOffset.X += mOffsetMoveSpeed * deltaTime;
@@ -300,9 +332,12 @@
             // node plus that slot's wandering offset, around the simulation ship's destination.
             if (mFormation != null) // special case for when we are in a formation
             {
-                if (((TeleportingShip)mFormation.SimulationShip).bIsTeleporting)
-                {
-                    float t = ((TeleportingShip)mFormation.SimulationShip).mTimeDuringTeleport / ((TeleportingShip)mFormation.SimulationShip).mTeleportTime;
+                // Read and cast the simulation ship once; every member does this on every frame.
+                TeleportingShip simulationShip = (TeleportingShip)mFormation.SimulationShip;
+
+                if (simulationShip.bIsTeleporting)
+                {
+                    float t = simulationShip.mTimeDuringTeleport / simulationShip.mTeleportTime;
                     float invT = 1 - t;
 
                     // mPosition is saved in a shared global and restored after the second draw,
@@ -318,7 +353,7 @@
 
                     int index = mFormation.GetIndexOfShip(this);
 
-                    mPosition = UtilityFunctions.Vector2ToVector3(mFormation.PositionNodes[index] + mFormation.PositionOffsetNodes[index].mOffset) + mFormation.SimulationShip.mTargetPosition.Value;
+                    mPosition = UtilityFunctions.Vector2ToVector3(mFormation.PositionNodes[index] + mFormation.PositionOffsetNodes[index].mOffset) + simulationShip.mTargetPosition.Value;
 
                     base.Draw();
                     mPosition = Globals.mGlobalVector3;
